When the places service turns down an address search, for example over quota or with a bad key, the response object offers only a raw status text, and any explanation sent along with it is dropped. Callers should be able to tell a refused search from one that simply matched nothing, and get a readable reason for the failure, without knowing the service's status words themselves.

PlacesLocationPredictions binds two keys from the reply, predictions and status, and Status is a bare string. The service reports its own refusals in the body: as its public documentation has it, a denied or over-quota request normally arrives as an ordinary reply with a status such as REQUEST_DENIED, no predictions, and often an error_message. GoogleAddressSearchResponse adds ErrorCode, StatusCode and Exception for the call itself, but nothing relates those to the status in the body, so a refusal is easily taken for an empty search.

The knowledge of which status words are normal belongs beside Status, so I put an IsRejected property there, together with an ErrorMessage property bound to error_message. OK and ZERO_RESULTS are the two normal answers, and any other non-empty word counts as a rejection. The alternative is to list the known failure words, but then a word the service introduces later would pass as success. An enum for Status would change the type of an existing property, so Status stays a string. FailureReason sits on GoogleAddressSearchResponse because only that class also has Exception.

Take a body with status REQUEST_DENIED, an empty predictions list and the error_message "The provided key is invalid." Under the present lines a caller gets Status "REQUEST_DENIED" and an empty list, and the sentence has nowhere to go. With the new members IsRejected is true and FailureReason is that sentence. If error_message is missing, FailureReason falls back to "REQUEST_DENIED". With ZERO_RESULTS and an empty list, IsRejected is false and FailureReason is null, so the caller can safely say that nothing matched.

A recorded Exception takes precedence, since in that case the body was probably never parsed and Status is null. A null or empty Status on its own is not a rejection: it means that no verdict from the service is present, and calling it one would blame the service for a reply that never came. I leave ErrorCode and StatusCode out of FailureReason, because how the request layer fills them still has to be checked. The property comment says so, so that nobody reads null as proof that the HTTP call succeeded.

The response is fetched through a JSON helper typed on this class, and it may be serialized again somewhere, which I would need to check. Both computed properties therefore carry JsonIgnore, and ErrorMessage is omitted from output when null, so a response without an explanation serializes with the same keys as now. Tests should pin down the two normal words, a refusal with and without error_message, an unfamiliar status word, a null status, and an exception winning over a rejected status. One more should serialize an OK response and confirm that none of the new names appear.

@@ -123,6 +123,25 @@
         public Exception Exception { get; set; }
         public DateTimeOffset? LastModified { get; set; }
         #endregion
+
+        /// <summary>
+        /// Says why the search failed, or null when neither an exception nor a rejected status is
+        /// recorded. ErrorCode and StatusCode are not consulted.
+        /// </summary>
+        [JsonIgnore]
+        public string FailureReason
+        {
+            get
+            {
+                if (Exception != null)
+                    return Exception.Message;
+
+                if (!IsRejected)
+                    return null;
+
+                return string.IsNullOrEmpty(ErrorMessage) ? Status : ErrorMessage;
+            }
+        }
     }
 
     public class PlacesLocationPredictions
@@ -132,5 +151,19 @@
 
         [JsonProperty("status")]
         public string Status { get; set; }
+
+        /// <summary>
+        /// Explanation the service may send along with a rejected status.
+        /// </summary>
+        [JsonProperty("error_message", NullValueHandling = NullValueHandling.Ignore)]
+        public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// True when the service answered with anything but "OK" or "ZERO_RESULTS". A search that
+        /// matched nothing is not rejected, and neither is a response without a status.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRejected =>
+            !string.IsNullOrEmpty(Status) && Status != "OK" && Status != "ZERO_RESULTS";
     }
 }
